Anyone listening to PropertyChanging on LichHen_ChuDe learns only that something on the topic is about to change. The property name is always empty, whether MaCD, STT or the LichHens collection is affected, while PropertyChanged already names MaCD and STT. A listener that wants the old STT before it is overwritten has to react to every change. PropertyChanging should name the property concerned, and say LichHens when a row enters or leaves the collection. When events fire, and in what order, should stay as it is, and the existing parameterless way of raising the event should keep working with its empty name.

Every PropertyChanging event from this class goes out with the one shared emptyChangingEventArgs, built from String.Empty. The comment above that field admits the consequence: listeners are not told which property is changing. The setters for MaCD and STT both call the parameterless SendPropertyChanging, and so do attach_LichHens and detach_LichHens, so four different causes look identical from outside.

The asymmetry is what makes this awkward. After the write, the same setters call SendPropertyChanged with "MaCD" or "STT", so a listener on the second event can pick what it cares about. The first event is the only moment when the old value can still be read from the object, and it is exactly there that the name is missing. By the time the name arrives, the old value is gone.

Take a topic whose STT is 2 and set it to 5. Today PropertyChanging arrives with PropertyName "" while STT still reads 2, then the field becomes 5, then PropertyChanged arrives with "STT". With the new code the first event arrives with "STT", still while STT reads 2, and the rest is the same. Setting STT to 5 again raises nothing in either case, because the inequality check around the setter body is left alone.

The collection is the other case. Adding a LichHen row to LichHens runs attach_LichHens, which today raises PropertyChanging with "" and then sets entity.LichHen_ChuDe to this topic. Under the new code the name is "LichHens" and the back-reference is set afterwards as before. Removing a row does the same through detach_LichHens, ending with null in the back-reference. This matters in practice: the campaign manager assigns LichHen.LichHen_ChuDe to a topic looked up by STT, and the child's own code calls previousValue.LichHens.Remove(this), so the topic losing the row probably announces itself through this callback.

I considered giving SendPropertyChanging a String parameter, as SendPropertyChanged has, and building the arguments on each call. That would be shorter and would work. But the class already goes out of its way to share one arguments object for this event, and the set of names is small and fixed. Three more shared objects, one each for MaCD, STT and LichHens, keep that choice and still give each cause its name. The arguments carry nothing but the name, so sharing them between topics is safe.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial, so a subclass or another part of the class may call it. I keep it with the same signature and the same empty name, and let it hand emptyChangingEventArgs to a new overload that takes the arguments. That leaves a single place that checks the event for listeners and raises it. The comment on emptyChangingEventArgs has to change too, since it will no longer serve every event.

There is one compatibility cost. A subclass that overrides the parameterless method in order to intercept changes no longer sees those that come from the setters or the collection callbacks, because they now go to the overload. I think such a subclass is unlikely for a mapped table class like this one, but it is worth a search before merging. Making the overload virtual as well gives any such subclass a place to move its override, and there it sees both the named calls and the unnamed ones.

The other listener that matters is the change tracking in LINQ to SQL, which relies on PropertyChanging to know when to remember an object's original values. As I understand it, the tracker reacts to the sender and does not look at the property name, so a non-empty name makes no difference to it. What it does depend on is that the event comes before the write, and that order stays: the call still stands directly ahead of the assignment in both setters, and ahead of the back-reference assignment in both callbacks.

A listener that today compares the name with the empty string would stop matching. By the usual convention an empty name means that anything may have changed, so code that handles it properly should treat a specific name as a narrower case of the same thing. The difference is precisely what is being asked for, so I accept it rather than offering a switch to turn it off.

I do not add a PropertyChanged event for LichHens. The callbacks raise only the changing half today, and they probably run before the set has finished updating its own contents, so a changed event sent from there could invite a listener to read a stale collection. The request is about naming the event that already exists. I do spell out in the header comment that no PropertyChanged follows for the collection, so that nobody waits for a partner event that never comes.

Tests should subscribe to PropertyChanging and record both PropertyName and the value read at that moment. Setting STT from 2 to 5 should record "STT" and 2, and setting it from 5 to null should record "STT" and 5. Setting MaCD from 0 to 17 should record "MaCD" and 0. Assigning an equal value should record nothing at all.

For the collection, adding one new LichHen should produce the name "LichHens" on the topic and leave the child pointing at it, and removing that row should produce "LichHens" again and leave the child's reference null. I would assert the names and not an exact count of events, because the child's setter may call back into the set and I still have to check how that plays out. A small test subclass that calls the parameterless SendPropertyChanging should still yield the empty name, which pins the compatible path.

@@ -3,6 +3,10 @@
  * collection of LichHen rows joined on MaCD. Setters raise PropertyChanging before writing and
  * PropertyChanged after, and only when the value really differs. The collection's attach and
  * detach callbacks set or clear each child's back-reference as rows enter or leave it.
+ *
+ * PropertyChanging names the property that is about to change, so a listener can still read the
+ * old value of the one it cares about. When a row enters or leaves the collection that name is
+ * LichHens, and no PropertyChanged follows.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +19,26 @@
     public partial class LichHen_ChuDe : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging event, so
-        /// listeners are not told which property is changing.
+        /// Shared instance with an empty property name. It serves only the parameterless
+        /// SendPropertyChanging, whose callers do not say which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Shared instance for every PropertyChanging event that announces a new MaCD.
+        /// </summary>
+        private static PropertyChangingEventArgs maCDChangingEventArgs = new PropertyChangingEventArgs("MaCD");
+
+        /// <summary>
+        /// Shared instance for every PropertyChanging event that announces a new STT.
+        /// </summary>
+        private static PropertyChangingEventArgs sttChangingEventArgs = new PropertyChangingEventArgs("STT");
+
+        /// <summary>
+        /// Shared instance for every PropertyChanging event that announces a row entering or
+        /// leaving LichHens.
+        /// </summary>
+        private static PropertyChangingEventArgs lichHensChangingEventArgs = new PropertyChangingEventArgs("LichHens");
 
         private int _MaCD;
         private EntitySet<LichHen> _LichHens;
@@ -51,7 +71,7 @@
             {
                 if ((this._MaCD != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(maCDChangingEventArgs);
                     this._MaCD = value;
                     this.SendPropertyChanged("MaCD");
                 }
@@ -84,7 +104,7 @@
             {
                 if ((this._STT != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(sttChangingEventArgs);
                     this._STT = value;
                     this.SendPropertyChanged("STT");
                 }
@@ -95,11 +115,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name, for a change that no single
+        /// property name describes.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments, which name the property that is about
+        /// to change. Call it before the write, while the old value can still be read.
+        /// </summary>
+        /// <param name="e">Arguments handed to every listener; the instance may be shared.</param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
@@ -112,17 +146,22 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanging on this parent, then points the added child back at it.
+        /// Raises PropertyChanging for LichHens on this parent, then points the added child back
+        /// at it.
         /// </summary>
         private void attach_LichHens(LichHen entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(lichHensChangingEventArgs);
             entity.LichHen_ChuDe = this;
         }
 
+        /// <summary>
+        /// Raises PropertyChanging for LichHens on this parent, then clears the removed child's
+        /// reference to it.
+        /// </summary>
         private void detach_LichHens(LichHen entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(lichHensChangingEventArgs);
             entity.LichHen_ChuDe = null;
         }
     }
